The Add Video Call tests only prove that the call details turn up somewhere in the appointment body. A click that writes the details twice would still pass. So would one that also pops up a message box or leaves the Configuration window open. Nothing shows that a token which has not expired is used as it is rather than refreshed. Nothing shows that a refresh keeps the co-space id saved earlier. Every successful sign-in route should prove a clean, quiet result: the details exactly once, no new messages and no Configuration window. The single-sign-on token handling should be pinned down both ways.

Every success test in this class ends the same way: it opens an appointment, clicks the one ribbon button and asserts `Assert.Contains(CallDetails, inspector.Item.Body)`. That is the only thing they demand of the body after a successful click. The comment on `CallDetails` says this outright: Contains is used so that other text around the lines does not fail the tests. That tolerance is deliberate, and I want to keep it, because the body may hold text that has nothing to do with the add-in. But it also lets real faults through.

The first fault is duplication. The refresh route fills the body after the click returns, which is why that test needs `WaitFor(() => inspector.Item.Body != "")`. A path that runs both a synchronous attempt and a deferred one could insert the details twice. Take a body of "Video address: alex.room@video.example.com\r\nCall ID: 100200300\r\nPasscode: 4711" followed by the same three lines again. Under the present assertion it passes, because Contains finds the first copy. The users would see the address, call id and passcode repeated in the invitation.

The second fault is noise. The no-token test already shows that the add-in reports problems through message boxes captured in `Messages`, and opens the Configuration window found by `OpenForm<Configuration>()`. A success route that also shows a warning, or opens the Configuration window while still filling the body, would pass today, since none of the success tests look at either. The failure test pins down exactly one message and an open window. The success tests should pin down the mirror image.

I plan one instance helper that every success route calls after its click. It holds the three expectations in one place. The body contains the details, and contains them exactly once. `Messages` is unchanged from a snapshot taken before the click. No Configuration window is open. I make it an instance method rather than static like `ClickAddCallDetails`. `Messages` and `OpenForm` come from the `AddinTest` base and are probably instance members. An instance method works either way.

For the count I write a small static function that walks `IndexOf` with ordinal comparison, restarting past each match. It counts non-overlapping matches. `CallDetails` cannot overlap itself in a way that matters, and ordinal comparison avoids culture rules on the text. I keep `Assert.Contains` before the count check. When the details are missing entirely, xUnit then prints the body in its failure message, rather than a bare "expected 1, got 0". The tolerance for surrounding text stays, since counting says nothing about other text in the body.

I compare messages against a snapshot instead of asserting `Messages` is empty. I cannot be sure nothing is captured before the click. In the legacy test, pressing `btnLogin` in the Configuration window may well report the sign-in with a message box, and that is not what the test is about. So each test takes `Messages.ToArray()` just before its click, and the helper asserts equality with `Messages` afterwards, in the same `Assert.Equal(array, Messages)` form the no-token test uses. For the legacy route I take the snapshot after `configuration.Close()`, so only the click is judged. The same ordering makes the no-Configuration-window check fair there. The window the test opened itself is closed before the click. A window found afterwards can only have been opened by the click.

The Temp folder check stays only in the valid-token test, exactly as it is. I considered folding it into the helper. But `Directory.GetFiles` throws when the folder does not exist, and I do not know that every route creates it. Making it conditional would loosen the one place that checks it strictly today. That is the wrong direction for this change.

Each success test also gets a sharper ending where its route has something of its own to prove. The refresh test already proves that the token changed and that the new expiry lies in the future. It does not prove that the refreshed result was saved without losing the other keys. `SignInBySingleSignOn` writes `CoSpaceId` as "cs-100" before the handler runs, precisely because the handler merges over the keys already present. A refresh that rewrites the logins file from the result alone would drop it, and the next click would have no co-space to use. So the refresh test now also asserts that `Logins["CoSpaceId"]` is still "cs-100". The refresh test keeps its `WaitFor` before the helper runs. The helper reads the body once, at the moment it is called, which on that path must come after the body is filled.

The Windows authentication test keeps its check that "cs-100" was read from the server. The legacy test keeps its Contains check inside the helper. Both gain the once, quiet and no-window expectations.

The missing case is the counterpart of the refresh test. Today nothing shows that a valid token is used as it stands. An add-in that refreshed on every click would pass all five tests. It would only be slower, and it would hit the identity service each time. I add a test that signs in through `SignInBySingleSignOn`, decrypts the stored `LoginResult` and remembers its `AccessToken`, then starts Outlook and clicks. Afterwards it runs the common helper, decrypts the stored result again, and asserts the token is the same string and the co-space id is still "cs-100".

I compare the decrypted token, not the encrypted `LoginResult` string. The encryption may well be randomised per call, so an unchanged token could still produce different ciphertext if the add-in rewrote the file for some harmless reason. The token that went in matching the one that came out is the real property.

As an example, consider the expired case after the change. The stored expiry is five minutes in the past. The click triggers a refresh, and the body ends up holding the three detail lines once. `Messages` equals the snapshot, and no Configuration window is found. The new token differs from the old, the expiry is later than now, and the logins file still carries "cs-100". If a refresh instead wrote the details twice, or dropped the co-space id, the test would now fail where it passes today.

Two comments have to follow the new behaviour. The header says the tests check the body against `CallDetails`. It should now say that a successful click must leave the details there once, show no new message and leave no Configuration window. The comment on the constant should say the success tests still allow other text around the lines but require the lines themselves exactly once. The no-token test is left as it is, since it already pins down its message list, its window and its empty body. No existing assertion is removed or weakened. Every former Contains check survives inside the helper, and the Temp and token checks stay where they are.

@@ -5,6 +5,8 @@
  * settings or logins first and only then calls StartOutlook, because loading the add-in reads the
  * system config. It then opens an appointment organized by the current user, clicks the single
  * ribbon button, and checks the body against CallDetails or checks the messages and windows shown.
+ * A successful click must put the call details into the body exactly once, show no message box
+ * beyond those shown before the click, and leave no Configuration window open.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,8 @@
     public class CallDetailsTests : AddinTest
     {
         /// <summary>
-        /// Success tests use Contains, so other text around these lines in the body does not fail
-        /// them.
+        /// Success tests allow other text around these lines in the body, but the lines themselves
+        /// must appear exactly once.
         /// </summary>
         const string CallDetails = "Video address: alex.room@video.example.com\r\nCall ID: 100200300\r\nPasscode: 4711";
 
@@ -34,6 +36,32 @@
             AppointmentInspector inspector = outlook.OpenAppointment("Alex Example");
             outlook.Click(outlook.Ribbon(ADXRibbons.msrOutlookAppointment).Single().Single());
             return inspector;
+        }
+
+        /// <summary>
+        /// What every successful click leaves behind: the call details in the body exactly once,
+        /// the same messages as before the click, and no Configuration window asking for input.
+        /// </summary>
+        void AssertCallDetailsAdded(AppointmentInspector inspector, string[] messagesBefore)
+        {
+            string body = inspector.Item.Body;
+            Assert.Contains(CallDetails, body);
+            Assert.Equal(1, Occurrences(body, CallDetails));
+            Assert.Equal(messagesBefore, Messages);
+            Assert.Null(OpenForm<Configuration>());
+        }
+
+        /// <summary>Counts the non-overlapping places where text stands in body.</summary>
+        static int Occurrences(string body, string text)
+        {
+            int count = 0;
+            int index = body.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = body.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         /// <summary>Signed in by single sign-on earlier: the handler's result and the co-space id.</summary>
@@ -51,13 +79,33 @@
             SystemConfig();
             SignInBySingleSignOn();
             OutlookApplication outlook = StartOutlook();
+            string[] messagesBefore = Messages.ToArray();
 
             AppointmentInspector inspector = ClickAddCallDetails(outlook);
 
             // The body is read right after the click with no WaitFor, unlike the refresh case, and
             // the Temp folder under the add-in's data must be left empty.
-            Assert.Contains(CallDetails, inspector.Item.Body);
+            AssertCallDetailsAdded(inspector, messagesBefore);
             Assert.Empty(System.IO.Directory.GetFiles(System.IO.Path.Combine(AppData, "Temp")));
+        }
+
+        [Fact]
+        public void ValidTokenIsUsedWithoutARefresh()
+        {
+            SystemConfig();
+            SignInBySingleSignOn();
+            string storedToken = (string)Decrypt((string)Logins["LoginResult"])["AccessToken"];
+            OutlookApplication outlook = StartOutlook();
+            string[] messagesBefore = Messages.ToArray();
+
+            AppointmentInspector inspector = ClickAddCallDetails(outlook);
+
+            // A token that has not expired goes straight to the call details, so the stored result
+            // still holds the same token and the co-space id saved before sign-in is kept.
+            AssertCallDetailsAdded(inspector, messagesBefore);
+            JObject stored = Decrypt((string)Logins["LoginResult"]);
+            Assert.Equal(storedToken, (string)stored["AccessToken"]);
+            Assert.Equal("cs-100", (string)Logins["CoSpaceId"]);
         }
 
         [Fact]
@@ -75,13 +123,16 @@
             logins["LoginResult"] = Encrypt(result);
             SaveLogins(logins);
             OutlookApplication outlook = StartOutlook();
+            string[] messagesBefore = Messages.ToArray();
 
             AppointmentInspector inspector = ClickAddCallDetails(outlook);
             // The refresh path fills the body after the click returns, so the message loop runs
             // until the body is no longer empty.
             WaitFor(() => inspector.Item.Body != "");
 
-            Assert.Contains(CallDetails, inspector.Item.Body);
+            // Saving the refreshed result must keep the co-space id stored next to it.
+            AssertCallDetailsAdded(inspector, messagesBefore);
+            Assert.Equal("cs-100", (string)Logins["CoSpaceId"]);
             JObject refreshed = Decrypt((string)Logins["LoginResult"]);
             Assert.NotEqual(oldToken, (string)refreshed["AccessToken"]);
             Assert.True(DateTime.Parse((string)refreshed["AccessTokenExpiration"]) > DateTime.Now);
@@ -117,10 +168,13 @@
             Find<TextBox>(configuration, "txtpassword").Text = "Secret-1";
             Find<Button>(configuration, "btnLogin").PerformClick();
             configuration.Close();
+            // Messages from the sign-in itself are taken as given; only the click is checked, and
+            // the Configuration window closed above must not be opened again by it.
+            string[] messagesBefore = Messages.ToArray();
 
             AppointmentInspector inspector = ClickAddCallDetails(outlook);
 
-            Assert.Contains(CallDetails, inspector.Item.Body);
+            AssertCallDetailsAdded(inspector, messagesBefore);
         }
 
         [Fact]
@@ -132,10 +186,11 @@
             SystemConfig(c => c["UseWindowsAuthentication"] = true);
             ChangeServer(s => s["WindowsAuthentication"] = true);
             OutlookApplication outlook = StartOutlook();
+            string[] messagesBefore = Messages.ToArray();
 
             AppointmentInspector inspector = ClickAddCallDetails(outlook);
 
-            Assert.Contains(CallDetails, inspector.Item.Body);
+            AssertCallDetailsAdded(inspector, messagesBefore);
             Assert.Equal("cs-100", (string)Logins["CoSpaceId"]);
         }
     }
